In the pickaxe minigame, a swing one light short of a full bar ends the run exactly as a hopeless one does, although the bar reads as a measure of power. Let a near miss crack the rock and earn one more swing at it, after the usual pause, with no extra charge and no payout yet. Each rock allows this once; a cracked rock needs a full bar. Tell the player with a pop-up and show the cracked rock smaller. Every sweep should also start by climbing from an empty bar. Both machines should behave this way.

The result of a swing is binary today. A full bar sets MinigameState to 120 and leads to NextStage. Every other position goes into one else branch, which calls ReturnPrize at once, plays the plain pickaxe animation and leaves the state at 110, so the menu comes back after the pause. The position of the sweep matters only as equal or not equal to the number of lights.

That sits badly with what the player looks at. The bar fills light by light, so it reads as power, yet a swing one light away from full is worth no more than one at an empty bar. The sweep takes one step per 3 ticks, so the full position is held for only 3 ticks, and being one step early or late is the most likely way to fail. That is the case worth treating differently.

I want a third outcome between clearing the rock and ending the run. A near miss cracks the rock, the usual pause plays, and the same stage is tried again. The run is still open at that point, so ReturnPrize must not be called: it pays out and counts a finished run, and calling it on a crack would probably reward one run twice. It stays in the final else branch only.

The extra swing has to be limited. If any near miss on any rock gave another go, a player could stay on one rock for as long as they kept landing close, and the full bar would lose its meaning. So I allow it once per rock, remembered in CurrentRockIsCracked. On a cracked rock only a full bar counts, and another near miss falls through to the ordinary ending.

A running damage total with a strength per rock size is the obvious richer design, but it would let a string of mediocre swings clear a stage without ever reaching a full bar. That changes what a stage number stands for, and the stage is what the payout and the festival score are likely to be judged on. With one crack per rock, every cleared stage still means a full bar was hit.

For the width I take one light, in NearMissLights. The number of lights comes from the scene through childCount, so I compare against childCount minus that constant instead of a fixed position. With five lights, position 4 is a near miss and position 3 is not. The sweep passes position 4 on the way up and again on the way down, so a press slightly early and one slightly late are treated alike.

Take a fresh rock, five lights and a press at position 4. Under the present lines 4 is not 5, so ReturnPrize runs, the state stays 110 and the run is over. Under the new lines 4 is at least 5 minus 1 and the rock is not cracked, so the flag is set, the pop-up appears and the state becomes 130. After 120 ticks SwingAgain starts a new sweep with stage unchanged. A second press at 4 now finds the flag set and ends the run, while a press at 5 moves on to the next stage.

The waiting belongs in FixedUpdate beside the other pauses, as state 130 with the same 120-tick count. I prefer a separate state to reusing 120 with a flag check, because 120 already means "then next stage" in the comment on MinigameState, and each pause so far runs out into exactly one method. It also makes leaving halfway simple: once something puts the state back to 0, the retry never fires.

What the plain pickaxe animation does to the object in savedInteractionGameObject is decided in the player's animation code, and it may well damage or remove the rock. After a run-ending miss that hardly matters, but here another swing follows, and that swing reads child 0 of RockHolderRef. So SwingAgain goes through CheckToSpawnRock and puts a rock back instead of trusting the old one to have survived. That method already clears the holder before it spawns.

Respawning would hide the crack, since the new rock would look untouched. CheckToSpawnRock therefore scales the rock to CrackedRockScale, 0.8 of its size, while the flag is set. I multiply localScale after the rock is parented, so whatever scale the prefab and the holder give it is respected. The size also tells the player, before they press, that no second chance is left on this rock.

StartGame and NextStage repeat the same block: state 100, counter and position to zero, lights refreshed, panels switched. A retry needs that block a third time, so I move it into BeginSweep, and BeginStage adds the cleared flag and the new rock. Clearing the flag there covers both a new run and a new stage, so a run abandoned on a cracked rock cannot leak into the next one. The two callers still differ in how they set stage, and StartGame alone takes the price and marks the game as played.

The repeated block has one gap that matters more now: it sets the position to zero but leaves IndicatorLightsMovementDirection alone. A full bar leaves the direction pointing backwards, so the next sweep starts from an empty bar while still heading down, and the player waits a moment before the lights climb. A late near miss would do the same to the second swing, while an early one would not. BeginSweep sets the direction to forwards, so every swing starts alike. This slightly shortens the start of stages after the first.

Nothing changes for the code that holds this component. The festival code fetches it with GetComponent and the minigame code attaches it with AddComponent, and both keep working because no public member changes its name or signature. The new values are private, so there is nothing to fill in on either machine. The price is still taken only in StartGame, so the extra swing costs nothing. The comments that describe the states have to mention 130, as they would otherwise be wrong.

A test should pin the boundary and the limit. With a known number of lights, one short on a fresh rock gives state 130, no payout and the same stage; two short ends the run; one short on a cracked rock ends it too, with a single payout. A full bar on a cracked rock should advance the stage, and the rock after it should be full size and allow a crack again. Closing during state 130 should leave the menu in place, and the first step of any sweep should light the first lamp.

@@ -1,10 +1,11 @@
 /*
  * Runs an arcade timing minigame. A bar of indicator lights sweeps back and forth, and a press
  * swings the pickaxe at a rock. FixedUpdate moves the camera and player in, advances the sweep
- * while MinigameState is 100, and counts out the pauses in states 110 and 120. PressButton freezes
- * the sweep, and SwingThePickaxe decides the result: a full bar leads through state 120 to
- * NextStage and a larger rock, while anything else pays out via ReturnPrize and returns to the
- * menu.
+ * while MinigameState is 100, and counts out the pauses in states 110, 120 and 130. PressButton
+ * freezes the sweep, and SwingThePickaxe decides the result: a full bar leads through state 120 to
+ * NextStage and a larger rock, and a near miss on a fresh rock cracks it and leads through state
+ * 130 to one more swing at the same stage. Anything else pays out via ReturnPrize and returns to
+ * the menu.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
     public GameObject IndicatorLights;
     /// <summary>
     /// Counts FixedUpdate ticks. In state 100 it paces the sweep (one step per 3 ticks); in states
-    /// 110 and 120 it times the 120-tick pauses. It is reset whenever a state begins.
+    /// 110, 120 and 130 it times the 120-tick pauses. It is reset whenever a state begins.
     /// </summary>
     private int IndicatorLightsCounter = 0;
     private int IndicatorLightsPosition = 0; // Go up to IndicatorLights.transform.childCount
@@ -40,7 +41,22 @@
     /// </summary>
     private int priceToPlay = 50;
 
-    private int MinigameState = 0; // 0 = Menu, 100 = playing, 110 = counter then back to menu, 120 = counter then next stage
+    /// <summary>
+    /// How many lights short of a full bar still counts as a near miss. A near miss cracks a fresh
+    /// rock instead of ending the run.
+    /// </summary>
+    private const int NearMissLights = 1;
+    /// <summary>
+    /// Size of a cracked rock relative to a fresh one, so the player can tell them apart.
+    /// </summary>
+    private const float CrackedRockScale = 0.8f;
+    /// <summary>
+    /// True once the current rock has taken a near miss. A cracked rock breaks only on a full bar,
+    /// and anything else ends the run.
+    /// </summary>
+    private bool CurrentRockIsCracked = false;
+
+    private int MinigameState = 0; // 0 = Menu, 100 = playing, 110 = counter then back to menu, 120 = counter then next stage, 130 = counter then swing again at the same stage
     private int stage = 0; // 0 = Very Small Molten Mountain Rock 1, 1 = Small Molten Mountain Rock 1, 2 = Small Tall Molten Mountain Rock 1, 3 = Medium Molten Mountain Rock 1, 4 = Large Molten Mountain Rock 1
 
     /// <summary>
@@ -147,6 +163,12 @@
         GameObject newRock = Instantiate(Spawn.Load(inv.ReturnEnvironmentalFixturePath(fixtureName)) as GameObject, RockHolderRef.transform.position, Quaternion.identity);
         newRock.transform.parent = RockHolderRef.transform;
         newRock.name = fixtureName; // remove (Clone) name
+
+        // A cracked rock comes back smaller, which shows that its second chance is used up.
+        if (CurrentRockIsCracked)
+        {
+            newRock.transform.localScale *= CrackedRockScale;
+        }
     }
 
     public void StartGame()
@@ -163,18 +185,8 @@
                 inv.playerReference.GetComponent<playerStats>().addMoney(-priceToPlay);
                 inv.referenceAudioScript.PlaySFX("Spend Money");
 
-                MinigameState = 100;
-                IndicatorLightsCounter = 0;
-                IndicatorLightsPosition = 0;
-                UpdateIndicatorLightColors();
-
-                StartMenuRef.transform.gameObject.SetActive(false);
-                InGameGUIRef.transform.gameObject.SetActive(true);
-                inv.referenceToPlayerGUI.SetActive(false);
-                inv.referenceToQuestDisplay.SetActive(false);
-
                 stage = 0;
-                CheckToSpawnRock();
+                BeginStage();
 
                 inv.ForACHIEVEMENT_PLAYALLOFTHEARCADEGAMES_Played_PickaxePower = true;
                 inv.CheckIfCompleteAchievement_PLAYALLOFTHEARCADEGAMES();
@@ -193,18 +205,41 @@
     {
         // Called after the 120-tick pause in state 120. Unlike StartGame, it charges nothing and
         // advances stage by one, so the stage count keeps rising with each rock cleared.
+        stage++;
+        BeginStage();
+    }
+
+    private void BeginStage()
+    {
+        // Every stage opens with a fresh rock, so its near miss is available again.
+        CurrentRockIsCracked = false;
+
+        BeginSweep();
+        CheckToSpawnRock();
+    }
+
+    private void SwingAgain()
+    {
+        // Called after the 120-tick pause in state 130. The stage stays the same. The rock is
+        // spawned anew, at its cracked size, so the next swing always has a rock to hit.
+        BeginSweep();
+        CheckToSpawnRock();
+    }
+
+    private void BeginSweep()
+    {
         MinigameState = 100;
         IndicatorLightsCounter = 0;
         IndicatorLightsPosition = 0;
+        // A full bar leaves the direction pointing backwards, so it is set here to make every
+        // sweep start by climbing.
+        IndicatorLightsMovementDirection = 1;
         UpdateIndicatorLightColors();
 
         StartMenuRef.transform.gameObject.SetActive(false);
         InGameGUIRef.transform.gameObject.SetActive(true);
         inv.referenceToPlayerGUI.SetActive(false);
         inv.referenceToQuestDisplay.SetActive(false);
-
-        stage++;
-        CheckToSpawnRock();
     }
 
     public void BackToMenu()
@@ -292,6 +327,16 @@
                 NextStage();
             }
         }
+        else if (MinigameState == 130)
+        {
+            IndicatorLightsCounter++;
+
+            // The same pause follows a near miss, then the cracked rock gets its second swing.
+            if (IndicatorLightsCounter >= 120)
+            {
+                SwingAgain();
+            }
+        }
     }
 
     private void UpdateIndicatorLightColors()
@@ -354,17 +399,34 @@
 
             MinigameState = 120;
         }
+        else if (!CurrentRockIsCracked && IndicatorLightsPosition >= IndicatorLights.transform.childCount - NearMissLights)
+        {
+            // A near miss on a fresh rock: the run goes on, so nothing is paid out yet. Example
+            // with 5 lights: position 4 cracks the rock, position 3 is a plain miss.
+            inv.addPopUpToList("Pickaxe", 1, true, ("The rock cracked! Swing again!"), false);
+            CurrentRockIsCracked = true;
+
+            PlayPlainSwing();
+
+            MinigameState = 130;
+        }
         else
         {
             // A miss: stage still holds the number of rocks cleared this run, and the state stays
             // 110, so the menu returns after the pause.
             ReturnPrize();
 
-            inv.savedInteractionGameObject = RockHolderRef.transform.GetChild(0).gameObject;
-
-            inv.playerAnimationReference.doActionPickaxeAnimation = true;
-            inv.playerAnimationReference.doActionPickaxeAnimationCounter = 0;
-        }
+            PlayPlainSwing();
+        }
+    }
+
+    private void PlayPlainSwing()
+    {
+        // The swing for a rock that does not break, used by a miss and a near miss alike.
+        inv.savedInteractionGameObject = RockHolderRef.transform.GetChild(0).gameObject;
+
+        inv.playerAnimationReference.doActionPickaxeAnimation = true;
+        inv.playerAnimationReference.doActionPickaxeAnimationCounter = 0;
     }
 
     private void ReturnPrize()
